A car that is already knocked out is still treated as a live racer in several places. Driving into a roadblock calls Die again and resets FuHuo_Z. In a rear-end contact, a dead car still loses speed or receives it. The ground-plane check does skip dead cars, but it does so by leaving the whole trigger handler, so no test after it runs. That contradicts the header's promise that every matching branch runs.

Dead cars should be left alone by every death and speed rule. All other trigger handling should stay unchanged.

The trigger handler is written as a chain of independent tests. The header says that an object matching several of them runs each matching branch. The ground-plane branch breaks that promise. When `player.IsDie` is true it uses `return`, and that exits `OnTriggerEnter` entirely, so the coin, roadblock, fence and ramp tests after it never run for that object. The stated intent, per its own comment, is only that `JudgeDie` should run for a live car. Guarding the call itself expresses exactly that and leaves the later tests alone.

The same "alive only" intent is missing from the roadblock branch. Hitting anything whose name contains "luzhang" calls `player.Die()` and sets `player.FuHuo_Z = 15` unconditionally. A car that is already dead and slides into a second roadblock is killed again and has its `FuHuo_Z` overwritten. `Die` probably has side effects such as animation, state or counters, so repeating it is unlikely to be harmless. I wrap both statements in the same `!player.IsDie` test the plane branch uses. That keeps the two death paths consistent.

The collision handler has the same gap, only split in two. The side-by-side resolution already bails out when `other.IsDie||player.IsDie`. The rear-end branch, which sits before that check, has no such test. Take a leader that is dead with `currentSpeed` 0, hit from behind by a live car doing 10. Today the rear car drops to 4 and the dead leader gains 0.8, so a wreck starts rolling forward and the live car is penalised by it. Now take a dead rear car: it is cut by 60% and hands 20% of the rest to the live leader. In both cases a car that is out of the race is trading speed.

The cleanest fix is to lift the existing dead-car test up next to the `IsSuccessSaiPao` early return. At that point it covers both the rear-end and the side-by-side branches. The now redundant inner check in the side-by-side branch goes away. I prefer this to adding a second copy of the check inside the rear-end branch. The file already has one "neither car takes part" gate at that spot, and putting the two conditions together makes the rule readable in one place.

A `return` is fine there, unlike in the trigger handler. Nothing in `OnCollisionEnter` after that point needs to run for a dead car. The vibration call `GameData.ZhenDong()` comes before the gate and is untouched. A bump involving a dead car still vibrates exactly as now.

Edge cases follow from the new conditions. If both cars are alive, nothing changes. The rear-end example of 10 dropping to 4 with the leader gaining 0.8 still holds, and the side-by-side steering rules are identical. If either car is dead, the contact is now ignored entirely, whichever one leads. For triggers, a dead car touching the plane no longer stops the handler, so its coin, fence and ramp tests behave as for any other object. A dead car touching a roadblock is simply ignored. A live car touching a roadblock dies and gets `FuHuo_Z` 15, as before.

I leave the boost, finish-line, coin, fence and ramp branches as they are. Whether a dead car should collect coins or flatten fences is a design question, not an inconsistency. None of them applies death or the collision speed rules, which are what this change is about. The comments on the plane and roadblock branches need rewording to match the new behaviour, and the collision gate gets a short comment next to the finished-car one.

A test should pin down four things. A second roadblock contact on a dead car leaves `FuHuo_Z` at whatever the first death set and does not call `Die` again. A rear-end contact where either car has `IsDie` set leaves both `currentSpeed` values unchanged. A side-by-side contact with a dead car still does nothing. With both cars alive, 10 behind a leader still becomes 4 and the leader gains 0.8.

@@ -28,12 +28,12 @@
         }
         if (other.transform.tag == "Plane")
         {
-            if(player.IsDie)
-            {
-                // JudgeDie runs only for a car that is still alive.
-                return;
-            }
-            player.JudgeDie();
+            // JudgeDie runs only for a car that is still alive. A dead car skips it without
+            // leaving the method, so the tests below still run for this object.
+            if(!player.IsDie)
+            {
+                player.JudgeDie();
+            }
         }
         if (other.transform.name.Contains("jinbi"))
         {
@@ -53,8 +53,13 @@
         }
         if (other.transform.name.Contains("luzhang"))
         {
-            player.Die();
-            player.FuHuo_Z = 15;
+            // A car that is already dead does not die again, and FuHuo_Z is not set a
+            // second time.
+            if(!player.IsDie)
+            {
+                player.Die();
+                player.FuHuo_Z = 15;
+            }
         }
         if (other.transform.name.Contains("zhalan"))
         {
@@ -100,6 +105,9 @@
             PlayerBase player = transform.GetComponent<PlayerBase>();
             // Cars no longer push each other once either one has finished.
             if (other.IsSuccessSaiPao || player.IsSuccessSaiPao) return;
+            // A dead car takes no part either: it neither loses nor hands on speed in a rear-end
+            // hit, and it cannot knock out or be knocked out side by side.
+            if (other.IsDie || player.IsDie) return;
             // Only the car further ahead, with the larger z, passes this test. When both cars run
             // this script, a contact is handled once. Cars at equal z do nothing.
             if (collision.transform.position.z < transform.position.z)
@@ -123,10 +131,6 @@
                     // A positive Juli_X means the other car is on this car's right.
                     float Juli_X = collision.transform.position.x - transform.position.x;
 
-                        if (other.IsDie||player.IsDie)
-                        {
-                            return;
-                        }
                         
                         // This car wins if it steers right into the other and the other is not
                         // steering left. The other wins if it steers left and this car is not
